Heroes and NPCs often say the same line twice in a row, and the same voice clip can play back to back. Each call that picks a dialogue line for a situation, or a voice name, draws fresh from the whole list with nothing remembered, so a repeat comes up a third of the time with three entries and half the time with two. Repeated chatter makes characters feel canned, especially NPCs that talk on a timer. Each pick should skip whatever was chosen last time for that list when there is something else to choose. There should also be a way to forget those remembered picks.

Right now `GetVoiceName` and `GetRandomMessage` each pick an index with `UnityEngine.Random.Range(0, Count)` over the whole list. The int overload excludes its upper bound, so every index from 0 to Count - 1 is equally likely. Neither method remembers the last result. Each draw is independent, so the chance of repeating the previous pick is exactly 1 / Count. With `message_RandomMessage` holding three lines, a third of consecutive "random" calls repeat the line just shown. With two lines it is half.

That matters most for the periodic chatter path, because an NPC keeps calling `GetRandomMessage("random")` on its own. It also applies to the "sleep", "ready", "go" and "back" keys and to the voice clips. This is the file's own job, choosing which line or clip a hero uses, so the fix belongs here rather than in each caller.

The remedy is to have each picker remember its last index and exclude it on the next draw. I considered two other approaches. Shuffling a deck per list would avoid repeats over a whole cycle, but it means storing and rebuilding a permutation whenever a list changes, and it changes the feel more than asked. Redrawing in a loop until the index differs is simpler to write but unbounded in principle and wasteful. The cleanest uniform approach is to draw from `Range(0, Count - 1)`, which gives Count - 1 possibilities, and shift any result at or above the last index up by one. That maps the draw onto exactly the other entries, each with equal probability, in a single call.

I put that in one private helper, `PickRandomIndexExceptLast(p_Count, p_LastIndex)`, shared by both pickers. The helper needs three cases. When the count is 1 or less it returns 0. Callers only reach it with a non-empty list, and a single entry has to be allowed to repeat because there is nothing else to say. When the last index is negative or not below the count, it falls back to a plain draw over the whole list. That covers the first call and also the case where a list was replaced by a shorter one after the index was stored. `HeroConfig` assigns these lists from split config text, so a reload could in principle shrink them. Otherwise it does the shifted draw. A list that is replaced but keeps a valid old index still works, because that index is simply skipped once.

For voices the state is a single `m_LastVoiceIndex` that starts at -1. For messages one index is not enough. Alternating "go" and "back" must not make each key avoid the other key's index, since those are unrelated lists. So I keep a `Dictionary<string, int>` keyed by the situation key. I look the key up only after the switch has accepted it, which means invalid keys like "Go" still take the existing default branch, log the same error and return the default text without touching the map.

When the key is missing, `TryGetValue` leaves its out variable at 0, and 0 is a valid index. Using it would wrongly ban entry 0 on the very first call for that key. I therefore reset it to -1 on a miss so the helper takes the full-range branch. After each pick I store the new index under the key, and the chosen line still goes through `ReplaceMessageHeroVillageName` exactly as before.

Both new fields are private with initializers, unlike the public data fields above them. As far as I know JsonFx only writes public members, so nothing serialized changes. `HeroConfig` creates the object with `new HeroDef()`, so the initializers run. I also add a small public method, `ClearRandomHistory`, that resets the voice index to -1 and clears the map. It is for whoever reloads the lists and wants the next pick to be fully open again. It is additive, and nothing existing has to call it.

Here is a concrete case. Say `message_Back` is ["a", "b", "c"] and the previous "back" pick was index 1. Today the next call returns "a", "b" or "c" with a third each. With the change, `Range(0, 2)` yields 0 or 1. A 0 stays 0 and gives "a". A 1 is at or above the last index, so it becomes 2 and gives "c". The result is "a" or "c" with half each, and "b" can't come back immediately.

A second case is a voice list with one name, such as ["x_01.ogg"]. Both today and afterwards it always returns that name, because the helper short-circuits on a count of 1. An empty or null voice list still returns `string.Empty`, because that guard sits before the helper is reached.

Several things stay as they are. The dispatch on keys is unchanged, and so is the null-or-empty check that returns `HeroSayMessageDefault`. The `@` and `$` replacement is untouched. `HeroProfile` reads `message_ReadyUI` and `message_Back` directly and does its own selection, so its behaviour is unaffected. Only calls that go through these two methods see the difference, and the difference is exactly the one requested.

I also have to correct the comments. The header says the method draws an entry at random, and I'll add that the previous pick is skipped when the list has more than one entry. The voice comment currently says that with three names the index is 0, 1 or 2. That is no longer true after the first call, so I'll reword it to describe skipping the last clip. The message comment says every entry, including the last, can be chosen, and that becomes false for the entry just used. The new comments on the helper explain the exclusive bound and the shift.

A test should pin several things down. Across many consecutive calls on a three-entry list, no two adjacent results are equal, and all three entries still appear. A one-entry list returns its entry every time. The first call for a key can return index 0. The "go" and "back" histories are independent. After `ClearRandomHistory`, and after a list is replaced by a shorter one whose stored index is out of range, the next pick ranges over every entry.

@@ -2,6 +2,8 @@
  * Holds one hero's loaded definition data and picks random voice and dialogue text from it.
  * GetRandomMessage maps a situation key to one of five message lists, draws an entry at random and
  * passes it through ReplaceMessageHeroVillageName, which reads the static PlayerData names.
+ * Both pickers remember their previous choice (messages per situation key) and skip it on the next
+ * draw when the list holds more than one entry, so the same line or voice never comes twice in a row.
  * Unknown keys or empty lists fall back to a localized default line, while GetVoiceName returns an
  * empty string when it has nothing to pick.
  */
@@ -31,6 +33,8 @@
     public List<string> message_Go;
     public List<string> message_Back;
     public List<string> message_RandomMessage;
+    // 每种对话类型上一次抽到的下标，用于避免连续重复
+    private Dictionary<string, int> m_LastMessageIndexMap = new Dictionary<string, int>();
 
 
     // 英雄的成长系数
@@ -47,6 +51,8 @@
 
     // 肉声列表 xx_xx.ogg
     public List<string> heroVoiceNameList;
+    // 上一次播放的声音下标，-1表示还没有播放过
+    private int m_LastVoiceIndex = -1;
 
     // 获取随机的声音名字
     public string GetVoiceName()
@@ -54,12 +60,42 @@
         // 如果有声音列表
         if (heroVoiceNameList != null && heroVoiceNameList.Count > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so with 3 names the index
-            // is 0, 1 or 2.
-            var soundIndex = UnityEngine.Random.Range(0, heroVoiceNameList.Count);
+            // Skip the voice returned last time so the same clip never plays twice in a row; with
+            // only one name that name is always returned.
+            var soundIndex = PickRandomIndexExceptLast(heroVoiceNameList.Count, m_LastVoiceIndex);
+            m_LastVoiceIndex = soundIndex;
             return heroVoiceNameList[soundIndex];
         }
         return string.Empty;
+    }
+
+    // 随机选取下标，尽量避开上一次选中的下标
+    private int PickRandomIndexExceptLast(int p_Count, int p_LastIndex)
+    {
+        if (p_Count <= 1)
+        {
+            return 0;
+        }
+        // 上次下标无效（第一次抽取或列表被换成更短的）时，所有条目都可以抽到
+        if (p_LastIndex < 0 || p_LastIndex >= p_Count)
+        {
+            return UnityEngine.Random.Range(0, p_Count);
+        }
+        // The int overload of Random.Range excludes its upper bound, so this draws one of the
+        // p_Count - 1 other entries; results at or after the last index shift up by one to skip it.
+        int index = UnityEngine.Random.Range(0, p_Count - 1);
+        if (index >= p_LastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // 清空随机记录（重新载入对话或声音列表后可调用），下一次抽取不再避开任何条目
+    public void ClearRandomHistory()
+    {
+        m_LastVoiceIndex = -1;
+        m_LastMessageIndexMap.Clear();
     }
 
     // 替换英雄对话中的玩家名和村名
@@ -112,9 +148,15 @@
         }
         else
         {
-            // This uses the same exclusive range as the voice pick, so every entry, including the
-            // last, can be chosen.
-            dialogMessageListCount = UnityEngine.Random.Range(0, dialogMessageList.Count);
+            // Like the voice pick, the entry chosen last time for this key is skipped, so a list
+            // with two or more lines never says the same line twice in a row.
+            int lastIndex;
+            if (m_LastMessageIndexMap.TryGetValue(p_GetMessageType, out lastIndex) == false)
+            {
+                lastIndex = -1;
+            }
+            dialogMessageListCount = PickRandomIndexExceptLast(dialogMessageList.Count, lastIndex);
+            m_LastMessageIndexMap[p_GetMessageType] = dialogMessageListCount;
             return ReplaceMessageHeroVillageName(dialogMessageList[dialogMessageListCount]);
         }
     }
